Drawing a card silently throws away every card whose cost is above the player's maximum mana. Such a card is taken from the draw pile, skipped, and never reaches the graveyard, so the deck shrinks each time one turns up. Once the draw pile and graveyard are both empty, or only hold cards that are too expensive, drawing has no playable card to find and fails or never ends. Skipped cards should stay in the deck and come back on the next revive. Turn draws and draw-card effects should simply stop short when no playable card is left.

DrawCard loops. It revives the graveyard when the draw pile is empty, takes the top card with drawPile.DrawCard(), and repeats while drawnCard.Cost > maxMana. A card that fails the cost test is thrown away. It is not added back to the draw pile and not sent to the graveyard, so it has left the game for good. Nothing else in the class holds a reference to it. Every trip past an expensive card makes the deck one card smaller, even though the card was never played or discarded.

That loss feeds a second problem. The loop only ends when it finds a card with Cost <= maxMana. If the draw pile runs dry and the graveyard is empty too, ReviveAllCards copies nothing and drawPile.DrawCard() is called on an empty collection. What that does depends on CardCollection. It probably throws or returns null, and a null ends in a NullReferenceException on drawnCard.Cost. If the remaining cards are all too expensive, the loop eats them one after another until it reaches that same empty state. Both the StartTurn hand deal and the DrawCards utility effect call DrawCard in a fixed-count loop, so either path can hit this.

Take maxMana 4 with a draw pile of a cost-6 card on top of a cost-2 card. Today the cost-2 card is returned and the cost-6 card is gone. A later revive cannot bring it back, because it was never put in the graveyard. I want the cost-2 card returned and the cost-6 card sitting in the graveyard, where the next ReviveAllCards brings it back like any discarded card.

Where should skipped cards go? Pushing them back into the draw pile looks natural, but they would come up again within the same call and the loop would spin on them. The graveyard already serves as the store that ReviveAllCards empties into the draw pile, so it fits. But a skipped card must not land in the graveyard before the search is over. If it did, a revive inside the same call would shuffle it straight back into the pile. So I collect skipped cards in a local list and move them into the graveyard with graveyard.AddCard only when DrawCard returns. AddCard with a single card is already used in PlayCard, so I don't depend on the exact parameter type of AddCards.

For the ending condition I allow at most one revive per call. When the pile is empty, I revive once if the graveyard has cards. If the pile empties again after that revive, or the graveyard was already empty, no playable card exists anywhere outside the hand, and DrawCard returns null. That bounds the loop by the size of the two piles. It also means a pile of nothing but expensive cards ends the search instead of eating the deck. Take pile [cost 7] and graveyard [cost 8] with maxMana 4. The 7 is skipped, the revive brings in the 8, the 8 is skipped, the pile is empty after a revive, and the call returns null. The graveyard then holds both cards.

Returning null pushes a small duty onto the two callers. Both loops in StartTurn and in the DrawCards case must stop drawing at the first null instead of handing it to hand.AddCard. HandManager would probably choke on a null card, or show an empty slot. So each loop takes the card into a local, breaks on null and only adds real cards. A short hand on a nearly empty deck is the honest result. It is better than an exception halfway through StartTurn, which would leave playerTurn false and the UI without its StartTurn call.

I considered throwing a dedicated exception when nothing is drawable, the way PlayCard throws CardCostException. But that would turn an ordinary end-of-deck situation into an error every caller has to catch. The draw loops only need to know there is nothing more to draw. Null says that clearly at both call sites, and they are private to this class.

The StartTurn pre-check that revives when fewer than 5 cards remain still runs before the deal. It does not interfere: after it runs the graveyard is empty, so DrawCard's own revive only triggers if the pile runs out during the deal. The header comment says StartTurn "deals a hand". I extend it to say that unplayable cards go to the graveyard and that drawing stops early when nothing playable is left, so it keeps describing the behaviour.

Tests should pin down a few things. A card costing more than maxMana must end up in the graveyard after a draw that skips it. The total card count across the draw pile, graveyard and hand must stay constant over many turns. With empty piles, StartTurn must finish, set the turn to the player and deal no cards. A deck made only of cards above maxMana must leave the hand empty, keep every card, and not hang. A DrawCards card with Value 3 and a single playable card left must add exactly one card.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's side of a card battle: the deck becomes a draw pile in Awake, is shuffled in
  * Start, and each StartTurn refills it from the graveyard when low, applies breach damage, adds
- * mana, ages buffs and deals a hand. PlayCard spends mana and dispatches on the card's type to an
+ * mana, ages buffs and deals a hand. Cards costing more than the maximum mana are skipped while
+ * drawing and sent to the graveyard, and drawing stops early when no playable card is left in the
+ * draw pile or graveyard. PlayCard spends mana and dispatches on the card's type to an
  * attack routed through Fight, a buff, extra draws, a breach repair, or mana and health
  * restoration, then moves the card to the graveyard. EndTurn hands control back to Fight and
  * discards the hand. ReceiveDamage rolls for breach, reduces damage by armor and reports death to
@@ -138,7 +140,14 @@
 
             for (int i = 0; i < cardDrawCount; i++)
             {
-                hand.AddCard(DrawCard());
+                GameCard drawnCard = DrawCard();
+                // No playable card is left anywhere, so the hand stays short.
+                if (drawnCard == null)
+                {
+                    break;
+                }
+
+                hand.AddCard(drawnCard);
             }
 
             playerUI.UpdateMana();
@@ -192,7 +201,13 @@
                             // draws 2 cards and 3.5 draws 4.
                             for (int i = 0; i < Mathf.Round(utilityCard.Value); i++)
                             {
-                                hand.AddCard(DrawCard());
+                                GameCard drawnCard = DrawCard();
+                                if (drawnCard == null)
+                                {
+                                    break;
+                                }
+
+                                hand.AddCard(drawnCard);
                             }
 
                             break;
@@ -224,18 +239,45 @@
             GetComponent<PlayerSFX>().PlayerDeathSFX();
         }
 
+        /// <summary>
+        /// Draws the next card the player can afford at full mana. Skipped cards are kept aside and
+        /// moved to the graveyard when the call ends, so they are not lost and are not revived
+        /// again during the same search. Returns null when neither pile holds a playable card.
+        /// </summary>
         private GameCard DrawCard()
         {
-            GameCard drawnCard;
-            do
+            List<GameCard> skippedCards = new();
+            GameCard drawnCard = null;
+            bool revived = false;
+            while (true)
             {
                 if (drawPile.IsEmpty())
                 {
+                    // One revive per call is enough: after it, every card outside the hand has
+                    // been looked at.
+                    if (revived || graveyard.IsEmpty())
+                    {
+                        break;
+                    }
+
                     ReviveAllCards();
+                    revived = true;
                 }
 
-                drawnCard = drawPile.DrawCard();
-            } while (drawnCard.Cost > maxMana);
+                GameCard candidate = drawPile.DrawCard();
+                if (candidate.Cost <= maxMana)
+                {
+                    drawnCard = candidate;
+                    break;
+                }
+
+                skippedCards.Add(candidate);
+            }
+
+            foreach (GameCard skippedCard in skippedCards)
+            {
+                graveyard.AddCard(skippedCard);
+            }
 
             return drawnCard;
         }
